In the logging preferences, picking a trace level does nothing until it is applied, yet nothing tells the user that the choice is still open, and there is no way to drop it. The unapplied choice also leaks: if the network target is registered again in the meantime, it takes the picked level. Once a level is applied, the targets already running keep their old one.

The view should be able to show the level in force and whether another is waiting, and let the user revert. Only an applied level should reach the targets, and applying it should reach both at once.

LevelTrace does two jobs today. It is the value the view edits, and it is also what the rest of the class treats as the current level. The setter stores the value and raises a notification for LevelTrace, nothing more. The real application happens in setLevelTrace, which calls CNLog.ChangeLogLevel and writes the text form to the stored parameter. Between those two moments the object holds a level that is not in force, and no member says so.

The view therefore has nothing to bind to if it wants to warn the user. Someone can pick a level, leave the page and believe it is active. There is also no way back except remembering the former value and picking it again, because the former value is no longer held by the view model once the setter has run. It survives only in the stored parameter.

The second effect is worse than a missing hint. addNetworkTarget passes LevelTrace to CNLog.AddNetworkTarget, so it uses whatever is picked at that moment. The description at the top of the class says that each target's PropertyChanged handler adds or removes it in CNLog. An edit to the network target while a level is merely picked is therefore enough to put that level to work there.

Take an applied level of Info and a user who picks Debug without applying it, then changes the port to 9000 on an active network target. Under the present lines the call receives the port 9000 and Debug, although the stored level is still Info. With the applied level kept apart, the same steps pass 9000 and Info, and Debug stays a choice until it is confirmed.

The opposite gap shows up after applying. The comment on setLevelTrace states that existing targets keep the level they were added with until they are added again, and that the file target then uses its own Level. With Info in force and Debug applied, setLevelTrace changes the global level and the stored value but leaves the file target's Level at Info. Registering that target again still passes Info. Under the new lines its Level becomes Debug and an active file target is registered with Debug straight away.

Both gaps come from the same missing distinction, so I keep a second value, AppliedLevelTrace, next to the chosen one. It is readable from outside and settable only inside the class, since the view must not be able to declare a level applied. Init sets it once the stored level has been handed to CNLog, and setLevelTrace sets it once the new level has been handed over and saved.

I could instead compare LevelTrace with the stored parameter each time. That parameter holds text, so every comparison would need a conversion, and the network target would have to parse a setting to learn its level. The view would also get no notification from this class when the level in force changes. A property that notifies is simpler and follows the style already used here.

Another option is to apply the level directly in the LevelTrace setter, which would remove the pending state altogether. That would drop the explicit confirmation the class is built around and write the setting on every selection. I keep the two steps and make the intermediate state visible. Command_ChangeLevelTrace also stays executable at all times, so running it with an unchanged level still applies and saves as it does now.

HasPendingLevelTrace is true when a level has been applied and LevelTrace differs from it. I compare with object.Equals so that an empty selection is handled as well: a null LevelTrace against Info counts as pending, and reverting brings Info back. Before Init there is no applied level, so the property is false and the revert command is disabled. Otherwise a revert at that stage would put null into the selection.

Both setters have to announce the derived value, because either side can change the outcome. I put that in one small helper which raises HasPendingLevelTrace and asks Command_RevertLevelTrace to re-evaluate whether it can run. Picking Debug over Info enables the command; picking Info again by hand disables it, with no special case. Reverting assigns AppliedLevelTrace to LevelTrace, so it goes through the same path, and it neither touches CNLog nor saves anything.

The order in setLevelTrace matters. AppliedLevelTrace changes only after ChangeLogLevel and the save, so if the selection is null and LevelTrace.ToString() fails, the level in force is still reported as before. It also has to change before the targets are touched, because addNetworkTarget reads it. The targets come last, each behind a null check, since the command could run before Init has built them.

Assigning Level on a target probably raises its own PropertyChanged, in which case the handler already registers it again. I still call the add-or-remove method explicitly, because I do not want the result to hang on that notification. The cost is probably a second registration under the same Guid, something the handler already does on any later change to an active target. An inactive target gets its new Level but is not started, and a later activation then uses the right level.

One consequence deserves saying openly: applying a level overwrites the Level held by each target. If a view lets someone give the file target a level of its own, it is replaced at the next apply. That matches the request that an applied level reaches both targets, and between applies the file target still registers with its own Level. PreferencesViewModel creates this object with the parameterless constructor, which keeps working as it is, and existing bindings to LevelTrace and Command_ChangeLevelTrace keep their names.

A test should start with Info applied, pick Debug, and check that HasPendingLevelTrace is true, AppliedLevelTrace is still Info and the stored level has not moved. Registering the network target at that point must use Info. Reverting must bring LevelTrace back to Info and disable the command. Applying Debug must clear the pending state and leave both targets with Level Debug. One more case with an inactive target should confirm that applying does not activate it.

@@ -4,8 +4,9 @@
  * construction. It reads the stored level, applies it, builds both targets from the stored
  * parameters and registers each active one. Each target's PropertyChanged handler adds or removes
  * it in CNLog by its Guid and writes the changed fields back to the parameters. A new level is
- * applied and saved only when Command_ChangeLevelTrace runs; setting LevelTrace alone only
- * notifies the view.
+ * applied and saved only when Command_ChangeLevelTrace runs, which also hands it to both targets.
+ * Until then LevelTrace is only a choice: AppliedLevelTrace keeps the level in force,
+ * HasPendingLevelTrace tells whether the two differ, and Command_RevertLevelTrace drops the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     private LogLevel _levelTrace;
 
+    /// <summary>
+    /// The level chosen in the view. It takes effect only when Command_ChangeLevelTrace runs.
+    /// </summary>
     public LogLevel LevelTrace
     {
       get { return _levelTrace; }
@@ -35,7 +39,42 @@
       {
         _levelTrace = value;
         RaisePropertyChanged("LevelTrace");
-      }
+        notifyPendingLevelTrace();
+      }
+    }
+
+    private LogLevel _appliedLevelTrace;
+
+    /// <summary>
+    /// The level in force, as last handed to CNLog by this view model. Null until Init has run.
+    /// </summary>
+    public LogLevel AppliedLevelTrace
+    {
+      get { return _appliedLevelTrace; }
+      private set
+      {
+        _appliedLevelTrace = value;
+        RaisePropertyChanged("AppliedLevelTrace");
+        notifyPendingLevelTrace();
+      }
+    }
+
+    /// <summary>
+    /// True while LevelTrace holds a choice that has not been applied. Always false before Init,
+    /// when there is no applied level to compare with.
+    /// </summary>
+    public bool HasPendingLevelTrace
+    {
+      get { return _appliedLevelTrace != null && !object.Equals(_levelTrace, _appliedLevelTrace); }
+    }
+
+    /// <summary>
+    /// Called when either level changes, since both decide whether a choice is pending.
+    /// </summary>
+    private void notifyPendingLevelTrace()
+    {
+      RaisePropertyChanged("HasPendingLevelTrace");
+      Command_RevertLevelTrace.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -73,6 +112,34 @@
     }
     #endregion
 
+    #region Command_RevertLevelTrace
+    private RelayCommand _command_RevertLevelTrace;
+    public RelayCommand Command_RevertLevelTrace
+    {
+      get
+      {
+        if (_command_RevertLevelTrace == null)
+        {
+          _command_RevertLevelTrace = new RelayCommand(onRevertLevelTrace, canRevertLevelTrace);
+        }
+        return _command_RevertLevelTrace;
+      }
+    }
+
+    /// <summary>
+    /// Drops the pending choice. Nothing is applied or saved, as the level in force never changed.
+    /// </summary>
+    private void onRevertLevelTrace()
+    {
+      LevelTrace = AppliedLevelTrace;
+    }
+
+    private bool canRevertLevelTrace()
+    {
+      return HasPendingLevelTrace;
+    }
+    #endregion
+
     private CNLogNetworkTarget _networkTarget;
     public CNLogNetworkTarget NetworkTarget
     {
@@ -136,13 +203,14 @@
     }
 
     /// <summary>
-    /// LevelTrace is set before the targets are built, because both factories copy it and the
-    /// network target registers with it.
+    /// LevelTrace and AppliedLevelTrace are set before the targets are built, because both
+    /// factories copy the first and the network target registers with the second.
     /// </summary>
     public void Init()
     {
       LevelTrace = LogLevel.FromString(ViewModelLocator.Parameters.LevelTrace.TypedValue.ToString());
       CNLog.ChangeLogLevel(LevelTrace);
+      AppliedLevelTrace = LevelTrace;
       initTargetsList();
       RaisePropertyChanged("LogsConfiguratorsList");
     }
@@ -166,14 +234,33 @@
     }
 
     /// <summary>
-    /// Existing targets keep the level they were added with until they are added again. When that
-    /// happens, the network target takes the new LevelTrace, while the file target uses its own
-    /// Level.
+    /// Applies and saves the chosen level, then hands it to the targets. AppliedLevelTrace must be
+    /// set before the targets are touched, because the network target registers with it.
     /// </summary>
     private void setLevelTrace()
     {
       CNLog.ChangeLogLevel(LevelTrace);
       ViewModelLocator.Parameters.LevelTrace.TypedValue = LevelTrace.ToString();
+      AppliedLevelTrace = LevelTrace;
+      applyLevelToTargets();
+    }
+
+    /// <summary>
+    /// Existing targets keep the level they were added with until they are added again, so each
+    /// active one is registered anew. An inactive one only remembers the level for later.
+    /// </summary>
+    private void applyLevelToTargets()
+    {
+      if (FileTarget != null)
+      {
+        FileTarget.Level = AppliedLevelTrace;
+        addOrRemoveFileTarget(FileTarget);
+      }
+      if (NetworkTarget != null)
+      {
+        NetworkTarget.Level = AppliedLevelTrace;
+        addOrRemoveNetworkTarget(NetworkTarget);
+      }
     }
 
     #region NETWORK TARGET
@@ -235,8 +322,9 @@
 
     private void addNetworkTarget(CNLogNetworkTarget networkTarget)
     {
-      // Uses the view model's current LevelTrace, not the target's own Level.
-      CNLog.AddNetworkTarget(networkTarget.Guid, networkTarget.Ip, networkTarget.Port, LevelTrace);
+      // Uses the level in force, not the target's own Level and not a choice still pending in
+      // LevelTrace.
+      CNLog.AddNetworkTarget(networkTarget.Guid, networkTarget.Ip, networkTarget.Port, AppliedLevelTrace);
     }
 
     #endregion NETWORK TARGET
@@ -291,7 +379,8 @@
 
     private void addFileTarget(CNLogFileTarget fileTarget)
     {
-      // Uses the Level stored on the target when it was created, unlike the network target.
+      // Uses the Level stored on the target, unlike the network target. It is set when the target
+      // is created and again each time a new level is applied.
       CNLog.AddFileTarget(fileTarget.Guid, fileTarget.Path, fileTarget.Level);
     }
 
